The lottery hint helper states one rule four times. Hero, gem, pet and equipment draws each carry their own copy of the arithmetic that decides which configured interval comes up next, including the weight tie-break and the warning about conflicting weights. The choice between the "next time" and "more draws" wording is repeated four times as well. Any adjustment has to be made identically in every copy, and a missed one would give players a wrong count for one lottery only. Each rule should exist once, with the same results, hint texts and log messages for all four lotteries.

The helper answers one question for four kinds of lottery: given a number of draws so far, how many more are needed until the next interval reward. Each of the four loops works that out by itself. For a row with exactly one special interval it computes the distance as the interval minus the count modulo the interval, compares that with the best distance so far, and takes the row if it is nearer or if it is equally near and heavier. The formula, the conflict check and the two-part comparison are the same in all four loops.

What really differs between the loops is small. They read different config row types, they keep different things from the winning row, and they name a different table in the conflict warning. Hero keeps the quality, gem keeps the quality and the lottery_bag_id, and pet and equipment keep only the lottery_bag_id. The hero loop also filters on lottery_type before it looks at the intervals. None of this touches the rule itself.

The message for a row with an unexpected number of intervals is a difference I need to treat with care. Hero and gem say that the algorithm needs to be adjusted, while pet and equipment say that the equipment lottery algorithm does. The pet wording looks like a leftover from copying the equipment loop, which shows how this sort of duplication drifts. I leave it as it is, because the purpose here is to hold the rule in one place and not to change what ends up in the log.

The same pattern appears in the description methods. Once a match exists, each of them tests whether the distance is one. If it is, it uses a next-time text with only the reward; otherwise it fetches the highlight color under the same palette key and passes the color, the distance and the reward to a second text. Only the two locale keys and the reward string change from one method to the next.

My approach is a small static method, TakeIfCloser, that judges a single row against the best so far. It receives the row's intervals, the count, the table name, the message for an unexpected row shape, and the current best distance and weight by reference. When the row wins it moves both values to that row and returns true. The loop then copies whatever it needs from the row and marks the result as found.

I prefer this to one generic search over all tables. The four row types show no common base in these loops, so a generic version would need delegates to fetch the intervals, the quality and the bag id, plus another for the hero filter. That is more machinery than the problem deserves, and it would bury the plain differences between the lotteries behind lambdas. Judging one row at a time leaves each loop readable and still puts the arithmetic in a single place.

Passing the best distance by reference works with the existing signatures. closerNeedCount is an out parameter of each Calc method, and it already has to hold a value before the loop, since the present code compares against it there. Handing it on as a ref argument is therefore legal. closerWeight is used the same way, so the methods need no new state and no result object.

The order of the steps has to survive the move. The conflict check must run before the best values change, because otherwise every winning row would be compared with itself and the warning would fire each time. TakeIfCloser keeps that order: it computes the distance, warns on an exact tie in distance and weight, decides, and only then updates. An exact tie still leaves the earlier row in place, since the comparison on weight stays strict.

Take a count of 23 and two rows, one with interval 10 and weight 5, the other with interval 5 and weight 3. Under the present lines the first row gives 10 minus 3, which is 7, and becomes the best; the second gives 5 minus 3, which is 2, and replaces it. Under the new lines TakeIfCloser returns true for both rows in turn and the distance also ends at 2, with the quality or bag id of the second row copied by the loop.

A count of 28 exercises the tie-break, because both rows are then 2 draws away. If the weight 5 row comes first, the weight 3 row neither wins nor triggers the warning, as the weights differ. If the weight 3 row comes first, the heavier one replaces it. Both orders end on the weight 5 row today and will do so afterwards. A count of 30 with interval 10 still gives 10 and not 0, because the formula is carried over together with the comment that explains it.

Rows whose interval array does not have exactly one entry need the same outcome as before. Today they go to the else branch, are reported through LogMan.Crash and contribute nothing. In the shared method that check comes first, makes the same report with the message the caller supplies, and returns false. The null check on special_intervals stays in each loop, so the shared method only ever receives an actual array.

For the wording I add FormatMoreWillGet, which takes the two locale keys, the distance and the reward text. A gem distance of 1 still resolves ui.gem.lottery.next.time.will.get with the quality color alone, and a distance of 2 resolves ui.gem.lottery.more.will.get with the highlight color, 2 and the quality color. I pass both keys as complete literals instead of assembling them from a lottery name, so that a text search for a key still finds the place that uses it.

Callers should notice nothing. The gem, pet and equipment methods are called on a helper made with the parameterless constructor, while the hero screens build theirs with a currency mode. Both constructors and all the public signatures stay as they are, and the new methods are private and static because neither reads the currency mode. The class summary does need a touch, since the choice between rows and the wording now live in those two methods.

A test should pin down the rule once per lottery, through the public methods if config and the role counts can be set up, which still has to be checked. The useful cases are a plain nearest row, equal distance with different weights in both row orders, a count that sits exactly on a multiple, and a full tie that keeps the earlier row and logs the warning with the right table name. For the text, distances of 1 and 2 are enough to cover both keys and the argument order.

@@ -81,9 +81,10 @@
 {
 	/// <summary>
 	/// Works out how many more draws are needed before the next interval-based reward for each
-	/// lottery kind and turns that into hint text. The private Calc methods scan a config table;
-	/// the public Get methods add the player's stored draw count to a configured starting count,
-	/// call the matching Calc method and format the result.
+	/// lottery kind and turns that into hint text. The private Calc methods scan a config table
+	/// and let TakeIfCloser judge each row; the public Get methods add the player's stored draw
+	/// count to a configured starting count, call the matching Calc method and word the result
+	/// with FormatMoreWillGet.
 	/// </summary>
 	public class LotteryMoreWillGetHelper
 	{
@@ -97,6 +98,56 @@
 			currencyMode = m;
 		}
 		public LotteryMoreWillGetHelper():base() { }
+
+		/// <summary>
+		/// The nearest-interval rule shared by every lottery kind. The row reached in the fewest
+		/// further draws wins, and on equal distance the higher weight wins. Returns true when this
+		/// row beats the best so far, after moving closerNeedCount and closerWeight to it. A row
+		/// without exactly one special interval is reported with badConfMessage and never wins.
+		/// </summary>
+		static bool TakeIfCloser(SpecialWeight[] specialIntervals, int count, string tableName, string badConfMessage,
+			ref int closerNeedCount, ref int closerWeight)
+		{
+			if (specialIntervals.Length != 1)
+			{
+				LogMan.Crash(badConfMessage);
+				return false;
+			}
+
+			SpecialWeight specialInterval = specialIntervals[0];
+			// Draws left until count reaches the next multiple of interval, in 1..interval for a
+			// non-negative count. Example: interval 10, count 23 gives 10 - 3 = 7; count 30 gives
+			// 10 - 0 = 10, a full interval rather than 0.
+			int needCount = specialInterval.interval - count % specialInterval.interval;
+			// This check runs before the update and compares against the current best, so it
+			// catches two rows landing on the same draw with the same weight.
+			if (needCount == closerNeedCount && specialInterval.weight == closerWeight)
+			{
+				LogMan.Warning(string.Format("策划表 {0} 中配置有问题，interval配置的权重有冲突", tableName));
+			}
+
+			bool isCloser = needCount < closerNeedCount
+				|| (needCount == closerNeedCount && specialInterval.weight > closerWeight);
+			if (isCloser)
+			{
+				closerWeight = specialInterval.weight;
+				closerNeedCount = needCount;
+			}
+			return isCloser;
+		}
+
+		/// <summary>
+		/// A distance of one uses the next-time text with just the reward. Larger distances also
+		/// pass the highlight color and the count.
+		/// </summary>
+		static string FormatMoreWillGet(string nextTimeKey, string moreKey, int needCount, string reward)
+		{
+			if (needCount == 1)
+				return Locale.L(nextTimeKey, reward);
+
+			string strColor = ColorPaletteTool.GetColorHtmlString("hero.lottery.need.more.count.color");
+			return Locale.L(moreKey, strColor, needCount, reward);
+		}
 		
 		/// <summary>
 		/// Takes hero rows for this currency mode that have exactly one special interval and picks
@@ -118,40 +169,11 @@
 				foreach (ConfHeroLotteryProbability heroLottertProbability in dictLottertProbability.Values){
 					if (heroLottertProbability.lottery_type == currencyMode && heroLottertProbability.special_intervals != null)
 					{
-						if (heroLottertProbability.special_intervals.Length == 1)
+						if (TakeIfCloser(heroLottertProbability.special_intervals, count, "herolotteryprobabilities",
+							"The conf has changed, algorithm needs to be adjusted!", ref closerNeedCount, ref closerWeight))
 						{
-							int quality = heroLottertProbability.quality;
-							SpecialWeight specialInterval = heroLottertProbability.special_intervals[0];
-							// Draws left until count reaches the next multiple of interval, in
-							// 1..interval for a non-negative count. Example: interval 10, count 23
-							// gives 10 - 3 = 7; count 30 gives 10 - 0 = 10, a full interval rather
-							// than 0.
-							int needCount = specialInterval.interval - count % specialInterval.interval;
-							// This check runs before the update and compares against the current
-							// best, so it catches two rows landing on the same draw with the same
-							// weight.
-							if (needCount == closerNeedCount
-								&& specialInterval.weight == closerWeight)
-							{
-								LogMan.Warning("策划表 herolotteryprobabilities 中配置有问题，interval配置的权重有冲突");
-							}
-
-							if (needCount < closerNeedCount
-								|| (needCount == closerNeedCount && specialInterval.weight > closerWeight)
-								)
-							{
-								closerQuality = quality;
-								closerWeight = specialInterval.weight;
-								closerNeedCount = needCount;
-								
-								bResult = true ;
-							}
-						}
-						else
-						{
-							// Rows with more than one special interval are reported here and not
-							// used in the search.
-							LogMan.Crash("The conf has changed, algorithm needs to be adjusted!");
+							closerQuality = heroLottertProbability.quality;
+							bResult = true;
 						}
 					}
 				}
@@ -178,31 +200,12 @@
 			{
 				if (gemLottertProbability.special_intervals != null)
 				{
-					if (gemLottertProbability.special_intervals.Length == 1)
+					if (TakeIfCloser(gemLottertProbability.special_intervals, count, "gemlotteryprobabilities",
+						"The conf has changed, algorithm needs to be adjusted!", ref closerNeedCount, ref closerWeight))
 					{
-						int quality = gemLottertProbability.quality;
-						SpecialWeight specialInterval = gemLottertProbability.special_intervals[0];
-						int needCount = specialInterval.interval - count % specialInterval.interval;
-						if (needCount == closerNeedCount
-							&& specialInterval.weight == closerWeight)
-						{
-							LogMan.Warning("策划表 gemlotteryprobabilities 中配置有问题，interval配置的权重有冲突");
-						}
-
-						if (needCount < closerNeedCount
-							|| (needCount == closerNeedCount && specialInterval.weight > closerWeight)
-							)
-						{
-							closerQuality = quality;
-							closerWeight = specialInterval.weight;
-							closerNeedCount = needCount;
-                            lib = gemLottertProbability.lottery_bag_id;
-							bResult = true;
-						}
-					}
-					else
-					{
-						LogMan.Crash("The conf has changed, algorithm needs to be adjusted!");
+						closerQuality = gemLottertProbability.quality;
+						lib = gemLottertProbability.lottery_bag_id;
+						bResult = true;
 					}
 				}
 			}
@@ -227,30 +230,11 @@
 			{
 				if (petLottertProbability.special_intervals != null)
 				{
-					if (petLottertProbability.special_intervals.Length == 1)
+					if (TakeIfCloser(petLottertProbability.special_intervals, count, "petlotteryprobabilities",
+						"The conf has changed, equipment lottery algorithm needs to be adjusted!", ref closerNeedCount, ref closerWeight))
 					{
-						SpecialWeight specialInterval = petLottertProbability.special_intervals[0];
-						int needCount = specialInterval.interval - count % specialInterval.interval;
-						if (needCount == closerNeedCount
-						    && specialInterval.weight == closerWeight)
-						{
-							LogMan.Warning("策划表 petlotteryprobabilities 中配置有问题，interval配置的权重有冲突");
-						}
-						
-						if (needCount < closerNeedCount
-						    || (needCount == closerNeedCount && specialInterval.weight > closerWeight)
-						    )
-						{
-							closerWeight = specialInterval.weight;
-							closerNeedCount = needCount;
-							lib = petLottertProbability.lottery_bag_id;
-
-							bResult = true;
-						}
-					}
-					else
-					{
-						LogMan.Crash("The conf has changed, equipment lottery algorithm needs to be adjusted!");
+						lib = petLottertProbability.lottery_bag_id;
+						bResult = true;
 					}
 				}
 			}
@@ -275,30 +259,11 @@
 			{
 				if (equipLottertProbability.special_intervals != null)
 				{
-					if (equipLottertProbability.special_intervals.Length == 1)
+					if (TakeIfCloser(equipLottertProbability.special_intervals, count, "equipmentlotteryprobabilities",
+						"The conf has changed, equipment lottery algorithm needs to be adjusted!", ref closerNeedCount, ref closerWeight))
 					{
-						SpecialWeight specialInterval = equipLottertProbability.special_intervals[0];
-						int needCount = specialInterval.interval - count % specialInterval.interval;
-						if (needCount == closerNeedCount
-							&& specialInterval.weight == closerWeight)
-						{
-							LogMan.Warning("策划表 equipmentlotteryprobabilities 中配置有问题，interval配置的权重有冲突");
-						}
-						
-						if (needCount < closerNeedCount
-							|| (needCount == closerNeedCount && specialInterval.weight > closerWeight)
-							)
-						{
-							closerWeight = specialInterval.weight;
-							closerNeedCount = needCount;
-							lib = equipLottertProbability.lottery_bag_id;
-							
-							bResult = true;
-						}
-					}
-					else
-					{
-						LogMan.Crash("The conf has changed, equipment lottery algorithm needs to be adjusted!");
+						lib = equipLottertProbability.lottery_bag_id;
+						bResult = true;
 					}
 				}
 			}
@@ -326,19 +291,7 @@
 			if (bResult)
 			{
 				string qualityColor = CommonTools.GetCommonQualityColorDesc(quality);
-				// A distance of one uses the next-time text with just the quality color. Larger
-				// distances also pass the highlight color and the count.
-				if (needCount == 1)
-				{
-					string descLoc = Locale.L("ui.gem.lottery.next.time.will.get", qualityColor);
-					desc = descLoc;
-				}
-				else
-				{
-					string strColor = ColorPaletteTool.GetColorHtmlString("hero.lottery.need.more.count.color");
-					string descLoc = Locale.L("ui.gem.lottery.more.will.get", strColor, needCount, qualityColor);
-					desc = descLoc;
-				}
+				desc = FormatMoreWillGet("ui.gem.lottery.next.time.will.get", "ui.gem.lottery.more.will.get", needCount, qualityColor);
 			}
 
 			return bResult;
@@ -362,17 +315,7 @@
 			if (bResult)
 			{
 				string extraGetDescLoc = Bean<ItemMan>.Instance.GoodsName(EGoodsType.GOODS_ITEM, Config.petlotteryconst.tenth_return_bonus.bonus_id);
-				if (needCount == 1)
-				{
-					string descLoc = Locale.L("ui.pet.lottery.next.time.will.get", extraGetDescLoc);
-					desc = descLoc;
-				}
-				else
-				{
-					string strColor = ColorPaletteTool.GetColorHtmlString("hero.lottery.need.more.count.color");
-					string descLoc = Locale.L("ui.pet.lottery.more.will.get", strColor, needCount, extraGetDescLoc);
-					desc = descLoc;
-				}
+				desc = FormatMoreWillGet("ui.pet.lottery.next.time.will.get", "ui.pet.lottery.more.will.get", needCount, extraGetDescLoc);
 			}
 			
 			return bResult;
@@ -396,17 +339,7 @@
 			if (bResult)
 			{
 				string extraGetDescLoc = Bean<ItemMan>.Instance.GoodsName(EGoodsType.GOODS_ITEM, Config.equipmentlotteryconst.mustHaveItemId);
-				if (needCount == 1)
-				{
-					string descLoc = Locale.L("ui.equipment.lottery.next.time.will.get", extraGetDescLoc);
-					desc = descLoc;
-				}
-				else
-				{
-					string strColor = ColorPaletteTool.GetColorHtmlString("hero.lottery.need.more.count.color");
-					string descLoc = Locale.L("ui.equipment.lottery.more.will.get", strColor, needCount, extraGetDescLoc);
-					desc = descLoc;
-				}
+				desc = FormatMoreWillGet("ui.equipment.lottery.next.time.will.get", "ui.equipment.lottery.more.will.get", needCount, extraGetDescLoc);
 			}
 			
 			return bResult;
@@ -437,19 +370,8 @@
 			if (this.CalcNeedCountToNextMatchedQuality_Hero(current, out quality, out time))
 			{
 				string sQuality = CommonTools.GetCommonQualityColorDesc(quality);
-				if (time == 1)
-				{
-					string strTimeWillGet = Locale.L("ui.hero.lottery.next.time.will.get", sQuality);
-					desc = strTimeWillGet;
-					return true;
-				}
-				else
-				{
-					string strColor = ColorPaletteTool.GetColorHtmlString("hero.lottery.need.more.count.color");
-					string strTimeWillGet = Locale.L("ui.hero.lottery.more.will.get", strColor, time, sQuality);
-					desc = strTimeWillGet;
-					return true;
-				}
+				desc = FormatMoreWillGet("ui.hero.lottery.next.time.will.get", "ui.hero.lottery.more.will.get", time, sQuality);
+				return true;
 			}
 			else
 				return false;
